The rule that Timoshenko geometry forces one increment and the Picard method is spelled out separately in each setter it affects, in two different forms. Anyone changing the rule has to find every copy, and a missed one would make the result depend on call order. State the rule once, and keep every sequence of calls giving the settings it gives today.

The Timoshenko rule currently lives in three setters. WithGeometry stores the geometry and, if the value is Timoshenko, sets increments to 1 and method to Picard. WithMethod repeats half of this as a conditional expression that swaps the argument for Picard, and WithIncrements repeats the other half by swapping its argument for 1. The literal 1, the Picard member and the Timoshenko comparison are therefore each written more than once. The copies agree today, but nothing ties them together: if someone changed the forced increment in WithGeometry only, a later WithIncrements call would quietly put the old number back. The remark on WithMethod also muddles things, because it says call order matters and then gives two orders that both end at Picard.

I want one private method, ApplyTimoshenkoConstraints, that looks at the stored geometry and forces both settings when it is Timoshenko. Each of the three setters stores what it was given and then calls it. A smaller step would be a shared boolean for the comparison, but that would still leave the forced values in two places each. Moving the rule to CreateCommand would also give a single copy, but it would change results: choosing Timoshenko and then another geometry leaves 1 and Picard in place now, whereas a check at creation would bring back the earlier values. Applying the rule at each setter keeps that behaviour.

The one real difference inside is that WithMethod now also writes increments, and WithIncrements also writes method. That is harmless as long as a Timoshenko geometry always comes with 1 and Picard already stored. WithGeometry establishes that state and the other two setters preserve it. Anything else that clears those two settings must clear the geometry as well. I expect the reset to defaults does so, but I still have to check it. An unset geometry is null, which compares as different from Timoshenko, so the method returns early and the caller's value stands.

Take WithGeometry(Timoshenko) followed by WithIncrements(5). Today the conditional picks 1 and discards the 5. With the shared rule, 5 is stored for a moment and then replaced by 1 before the method returns, so the caller sees the same result. With no geometry chosen, WithIncrements(5) leaves 5 in both versions. For a method x other than Picard, WithMethod(x) before or after WithGeometry(Timoshenko) ends at Picard now and still does.

The public signatures and the fluent return value stay as they are. That matters because the analysis data model wrapper takes a provider, gives it the application identifier and calls CreateCommand on it. A test should pin both call orders for method and for increments under Timoshenko, the pass-through when no geometry is set, and the case where Timoshenko is followed by another geometry, which must keep 1 and Picard until a setter is called again. The remark on WithMethod needs rewording so that it states the outcome plainly.

@@ -63,22 +63,18 @@
         public CalculationSettingsProvider WithGeometry(NonlinearityGeometry value)
         {
             this.geometry = value;
-            if (value == NonlinearityGeometry.Timoshenko)
-            {
-                this.increments = 1;
-                this.method = NonlinearityCalculationMethod.Picard;
-            }
+            this.ApplyTimoshenkoConstraints();
             return this;
         }
         
         /// <summary>
-        /// This reads the current geometry, so call order matters.
-        /// WithGeometry(Timoshenko).WithMethod(x) keeps Picard, and WithMethod(x) called before
-        /// WithGeometry(Timoshenko) is also overwritten to Picard.
+        /// With the Timoshenko geometry the method is always Picard, whether WithMethod(x) is
+        /// called before or after WithGeometry(Timoshenko).
         /// </summary>
         public CalculationSettingsProvider WithMethod(NonlinearityCalculationMethod value)
         {
-            this.method = geometry == NonlinearityGeometry.Timoshenko ? NonlinearityCalculationMethod.Picard : value;
+            this.method = value;
+            this.ApplyTimoshenkoConstraints();
             return this;
         }
 
@@ -94,8 +90,24 @@
         /// </summary>
         public CalculationSettingsProvider WithIncrements(int value)
         {
-            this.increments = geometry == NonlinearityGeometry.Timoshenko ? 1 : value;
+            this.increments = value;
+            this.ApplyTimoshenkoConstraints();
             return this;
+        }
+
+        /// <summary>
+        /// Holds the Timoshenko rule: increments stay at 1 and the method stays Picard. Setters of
+        /// the geometry, the method or the increments call this after storing their value. With
+        /// any other geometry, or none, both settings are left as they are.
+        /// </summary>
+        private void ApplyTimoshenkoConstraints()
+        {
+            if (this.geometry != NonlinearityGeometry.Timoshenko)
+            {
+                return;
+            }
+            this.increments = 1;
+            this.method = NonlinearityCalculationMethod.Picard;
         }
 
         public CalculationSettingsProvider WithEigenmodes(int value)
